A chip's origin can be written out as text such as "AB12:3_X10Y7", but nothing turns that text back into a record. Anyone holding the text from a report or a test note has to cut it apart by hand and convert each number before building the object.

Please make it possible to get a full record from that text, with the caller supplying the chip ID and the number in the device, since the text carries neither. Text that does not follow the form, or whose numbers do not fit their fields, must be refused with a clear error. The written text must stay exactly as it is.

The class has a compact text form for a chip's origin. ToString joins the lot, a colon, the wafer number, "_X", the X position, "Y" and the Y position. For lot "AB12", wafer 3, X 10 and Y 7 it gives "AB12:3_X10Y7". That form exists only as one interpolated string, so the knowledge of how the parts are separated runs in one direction. Code that has the text and wants the record must repeat the layout somewhere else.

The header comment says equality, hashing and ToString use only the lot and wafer fields. So the text holds everything that makes up identity, and reading it back should give a record equal to the one that wrote it. It does not hold ChipID or ChipNbrInDevice. I don't want to fill those in silently with zeros, because a wrong chip number would look like a real one. The new static method FromText therefore takes both as leading parameters, in the same order as the full constructor. A communication test already passes -1 as the chip ID to that constructor, and a caller of FromText can do the same.

The one real ambiguity is the lot. It is a free string, so it may itself contain a colon, "_X" or a "Y". Everything after it is digits and fixed marks, and none of those is a colon. Searching for the last colon therefore always finds the end of the lot. From "AB:12:3_X10Y7" I get lot "AB:12" and wafer 3, where splitting at the first colon would leave "12:3" as a wafer number. The searches for "_X" and "Y" start after that colon, so the same letters inside a lot name do no harm.

A regular expression would be shorter, but its digit class accepts digits from other scripts by default, and the ranges would still need separate checks. I prefer plain index searches followed by TryParse on the actual field types, UInt16 for the wafer number and Byte for X and Y. With NumberStyles.None and the invariant culture, signs, blanks and thousands separators are all refused. The range check also comes for free: "AB12:3_X300Y7" fails because 300 does not fit a Byte, and a wafer number of 70000 fails in the same way.

All malformed input ends in one FormatException that quotes the text and shows a valid example, while a null text gives an ArgumentNullException. I could report which part was wrong, but with a text this short the quoted value is enough to see it. The index arithmetic has to hold for broken input too. Without a colon the search starts at 0, and with a colon as the last character it starts at the end of the string, which IndexOf allows. The Substring calls run only once both the colon and the "Y" are found.

Reading does not judge whether the origin is complete. A default record has lot "N/A" and zeros, so it writes "N/A:0_X0Y0", and that text comes back as the same incomplete origin. IsComplete remains the place to ask that question. An empty lot, as in ":3_X10Y7", is accepted for the same reason. One corner does not survive: a null lot also writes as nothing before the colon, so it returns as an empty string.

To keep writer and reader from drifting apart, the three separators become private constants used by both. ToString then builds its text from them. The values are the same characters as today, so the result for the example is still "AB12:3_X10Y7", and anything that displays or compares this text sees no difference.

Tests should pin the round trip for a normal record, a default record and a lot containing a colon, and check that the supplied chip ID and chip number arrive. They should also fix the exact written text. On the refusing side I would cover null, an empty string, a missing colon, a missing "Y", a lower-case "x", a blank before a number, and values just over the limits, 65536 for the wafer number and 256 for a position.

@@ -1,9 +1,10 @@
 /*
  * Records where a chip in a device was made: lot, wafer number and wafer position, plus its ID and
  * its number in the device. Equality, hashing and ToString use only the lot and wafer fields, so
- * ChipID and ChipNbrInDevice never affect identity.
+ * ChipID and ChipNbrInDevice never affect identity. FromText reads the text of ToString back.
  */
 using System;
+using System.Globalization;
 using galverex.DataBinding;
 using galverex.Serialization.ParameterNodes;
 
@@ -11,6 +12,11 @@
 {
     public class DeviceChipWaferData
     {
+        // Separators of the text form, shared by ToString and FromText.
+        private const char LotSeparator = ':';
+        private const string XMark = "_X";
+        private const char YMark = 'Y';
+
         /// <summary>
         /// Leaves the lot as "N/A" and the wafer fields at 0, which IsComplete reports as
         /// incomplete.
@@ -25,6 +31,37 @@
             WaferNo = waferno;
             WaferX = waferx;
             WaferY = wafery;
+        }
+
+        /// <summary>
+        /// Builds a record from the text that ToString writes. The text holds neither the chip ID nor
+        /// the chip number, so the caller supplies both. The result may still be incomplete.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another form or a number is out of range.</exception>
+        public static DeviceChipWaferData FromText(int chipID, int chipNbrInDevice, String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // The lot is free text and may contain any separator. No colon can follow it, so the last
+            // one always ends the lot.
+            int lotEnd = text.LastIndexOf(LotSeparator);
+            int waferEnd = text.IndexOf(XMark, lotEnd + 1, StringComparison.Ordinal);
+            int xStart = waferEnd + XMark.Length;
+            int xEnd = waferEnd < 0 ? -1 : text.IndexOf(YMark, xStart);
+
+            UInt16 waferno = 0;
+            Byte waferx = 0;
+            Byte wafery = 0;
+            bool valid = lotEnd >= 0 && xEnd >= 0
+                && UInt16.TryParse(text.Substring(lotEnd + 1, waferEnd - lotEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out waferno)
+                && Byte.TryParse(text.Substring(xStart, xEnd - xStart), NumberStyles.None, CultureInfo.InvariantCulture, out waferx)
+                && Byte.TryParse(text.Substring(xEnd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out wafery);
+            if (!valid)
+                throw new FormatException($"\"{text}\" is not a chip origin, expected a text such as \"AB12:3_X10Y7\".");
+
+            return new DeviceChipWaferData(chipID, chipNbrInDevice, text.Substring(0, lotEnd), waferno, waferx, wafery);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -59,7 +96,8 @@
         public override string ToString()
         {
             // For example, lot "AB12", wafer 3, X 10 and Y 7 give "AB12:3_X10Y7".
-            return $"{TSMC}:{WaferNo}_X{WaferX}Y{WaferY}";
+            // FromText relies on this order of the fields.
+            return $"{TSMC}{LotSeparator}{WaferNo}{XMark}{WaferX}{YMark}{WaferY}";
         }
         /// <summary>
         /// Needs a non-empty lot and a wafer number, X and Y that are each above zero. A default
